The rewind window assumes every client renders the same fixed distance behind the server. A client that draws further behind has honest hits cut short, while one that draws closer gets more rewind than its view explains. Callers should be able to state a client's render delay, in ticks, for a hit check and have the window follow it, still under the flat cap. A negative or non-finite delay should count as today's assumed one. Existing calls must keep their present results.

The ceiling for a hit check is the smaller of MaxRewindTicks and a sum of four terms: the round trip converted to ticks, a bare 3d, TimingTicks and SlackTicks. The bare 3d is the odd one out, because it has no name and no caller can influence it. Since the claim being judged is a render tick, that term is probably the distance the client draws behind the newest state it has. That distance belongs to the client, yet the formula treats it as the same for everyone.

An example shows the cost. Take server tick 100, a claimed tick of 89 and a 50 ms round trip. The existing comment puts 100 ms at 3 ticks, so 50 ms is 1.5 ticks and the ceiling is 1.5 + 3 + 2 + 3 = 9.5. The wanted rewind is 11, so the attempt is held to 9.5 even if the client really draws 5 ticks behind. With that delay stated, the sum becomes 1.5 + 5 + 2 + 3 = 11.5, which is still under the 12.5 cap, and the full 11 ticks fit. It works the other way too: for a client drawing 1 tick behind, the ceiling falls to 7.5, so a claim of 91, which wants 9 ticks and fits today, is held to 7.5.

I want the delay as an argument of the check, because it can differ from one client to the next. Raising TimingTicks or SlackTicks would widen the window for everybody and blur what those constants mean. A settable static value would still be one number for the whole server, and would make a pure function depend on hidden state. The bare 3 becomes a named default, DefaultRenderDelayTicks, so that the old assumption is written down in one place.

For the shape of the call I prefer a second overload of Resolve over an optional parameter. An optional parameter would have to follow the out argument, which reads badly, and it would change the signature that already compiled callers bind to. With an overload, the four-argument form stays as it is and simply passes the default along. The combat tests call that form, and they keep compiling and getting the same verdicts. The terms are also added in the same order as before, so the default path does not shift by even a rounding step.

An unusable delay needs a decision. If NaN went into the sum, Math.Min would return NaN, the comparison of wanted against the ceiling would be false, and no limit would apply at all. A negative delay would shrink the window below what the other terms grant. The round trip already has a rule for this: a value that is not finite or is below zero is ignored. I follow the same idea and let such a delay count as the default. Zero stays valid and means no delay.

Two limits stay put. The flat cap still bounds the result, so a delay of 20 ticks gives 12.5 and no more. Without a usable round trip the window is the flat cap already, so the delay plays no part there, and the documentation should say so. The comment with the worked numbers holds only at the default delay, so it has to say that; with no delay at all, the cap is reached at 250 ms instead of 150 ms.

Tests should pin the 89 claim at 50 ms both ways: held to 9.5 through the old form and accepted with 11 when the delay is 5. I would add the 1-tick case held to 7.5, a huge delay stopped at 12.5, and NaN and -1 matching the four-argument result. One more case with a null round trip should show that the delay changes nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Server-side lag compensation: decides how far a hit attempt may be rewound,
-/// from the render tick the client claims and its measured round trip.
+/// from the render tick the client claims, its measured round trip and how far
+/// behind the server it renders.
 /// </summary>
 public static class LagCompensation
 {
@@ -17,6 +18,12 @@
 
     /// <summary>Fixed timing slack, in ticks, added to the round trip's share of the rewind.</summary>
     public const double TimingTicks = 2d;
+
+    /// <summary>
+    /// Render delay, in ticks, assumed for a client when the caller states none:
+    /// how far behind the newest state it has received the client draws the world.
+    /// </summary>
+    public const double DefaultRenderDelayTicks = 3d;
 
     /// <summary>Flat cap on the rewind, in ticks.</summary>
     public const double MaxRewindTicks = 12.5;
@@ -30,7 +37,18 @@
     /// allowed window rewinds only as far as the window reaches. Without a usable
     /// round trip the window is the flat <see cref="MaxRewindTicks"/> cap.
     /// </summary>
-    public static RewindVerdict Resolve(uint serverTick, double claimedRenderTick, double? roundTripMs, out double rewindTicks)
+    /// <remarks>Assumes a render delay of <see cref="DefaultRenderDelayTicks"/>.</remarks>
+    public static RewindVerdict Resolve(uint serverTick, double claimedRenderTick, double? roundTripMs, out double rewindTicks) =>
+        Resolve(serverTick, claimedRenderTick, roundTripMs, DefaultRenderDelayTicks, out rewindTicks);
+
+    /// <summary>
+    /// Same gate for a client whose render delay is known. A longer delay widens the
+    /// window and a shorter one narrows it, never past <see cref="MaxRewindTicks"/>.
+    /// A delay that is negative or not a finite number counts as
+    /// <see cref="DefaultRenderDelayTicks"/>. Without a usable round trip the window
+    /// is the flat cap, whatever the delay.
+    /// </summary>
+    public static RewindVerdict Resolve(uint serverTick, double claimedRenderTick, double? roundTripMs, double renderDelayTicks, out double rewindTicks)
     {
         rewindTicks = 0d;
         if (!double.IsFinite(claimedRenderTick) || claimedRenderTick > serverTick)
@@ -42,10 +60,15 @@
         var ceiling = MaxRewindTicks;
         if (roundTripMs is double rtt && double.IsFinite(rtt) && rtt >= 0d)
         {
-            // The round trip lowers the ceiling only for short trips: 100 ms gives 3 + 3 + 2 + 3 =
-            // 11 ticks, while 150 ms or more reaches 12.5 and the flat cap holds.
+            var renderDelay = double.IsFinite(renderDelayTicks) && renderDelayTicks >= 0d
+                ? renderDelayTicks
+                : DefaultRenderDelayTicks;
+
+            // The round trip lowers the ceiling only for short trips. At the default render delay
+            // 100 ms gives 3 + 3 + 2 + 3 = 11 ticks, while 150 ms or more reaches 12.5 and the flat
+            // cap holds. With no render delay the cap is reached at 250 ms.
             ceiling = Math.Min(ceiling,
-                rtt / 1000d * FixedTick.Rate + 3d + TimingTicks + SlackTicks);
+                rtt / 1000d * FixedTick.Rate + renderDelay + TimingTicks + SlackTicks);
         }
 
         if (wanted > ceiling)
